The excavator tests lean on dozens of bare Assert.True and Assert.False checks on flags such as activeSelf, enabled, isKinematic and isPlaying. When one of them fails, the runner reports only that True was expected and False was found, or the reverse. It does not say which control, detector, camera or component was wrong, or which step of the level caused it. Several of these checks sit in long runs of near-identical lines, so a failure means counting lines to find the culprit. Every boolean check should say what it expected and why. No check should be dropped or loosened.

These tests follow a simple pattern. Open Level1, drive the scripts through Hold, Game.Touch, Game.Run or a direct call such as VehicleToCrane, and then assert on the resulting state. Most of that state is boolean: whether controls[10] is active, whether the Image on controls[0] is enabled, whether the excavator sound object is active, whether follow1 or follow is enabled, whether the dust ParticleSystem is playing, and so on. All of these checks are plain Assert.True(x) or Assert.False(x) with no user message.

In xUnit, a failing Assert.True or Assert.False with no message tells you only that the expected and actual booleans differed. The stack trace gives a line number, but the lines here come in tight groups. After VehicleToCrane there are four in a row on controls[0], [4], [10] and [11]. After the drop into the truck there are twelve in a row. When one of those fails in a CI log, the reader has to open the file and match line numbers to work out whether the bucket load, the truck detector, the camera swap or a car controller is at fault. That is the weakness I want to fix. A failing boolean check should name the thing it checked and the step that should have produced the state.

The obvious tool is the userMessage overload that xUnit already offers: Assert.True(bool, string) and Assert.False(bool, string). They need no new using directive and behave exactly as the bare forms do when the condition holds. They only add text to the failure. Nothing about what is checked changes. Every condition stays the same expression, with the same expected truth value.

I considered a private helper that wraps each flag with a name, and splitting the long tests into smaller facts. A helper would add an indirection for something the framework already does. Splitting the tests would change their structure and make each one reopen the level, which is out of scope for a change about error messages. I also looked at the Assert.InRange, Assert.Equal and precision-based Assert.Equal calls. InRange already prints the actual value and the bounds on failure. The float and string Equal calls already print expected and actual. xUnit's Assert.Equal has no message overload for these types anyway. So the non-boolean checks stay as they are, and the work is confined to the boolean ones.

In the swap test, the messages should name the call that was just made and the role of each control as the test itself describes it. VehicleToCrane hides control 10 and shows 11, and CraneToVehicle does the reverse. The comment already calls control 10 a driving control shown while driving controls are up. So "VehicleToCrane should hide driving control 10" and "CraneToVehicle should show driving control 10" describe what the assertions check without inventing meaning. The last check in that test gets a message saying that a second CraneToVehicle should leave the hand-hidden control 10 hidden. That matches the comment just above it, which stays true.

In the axes test, the sound check after holding all four axes says the sound should play while axes are held. The check after Hold(0, 0, 0, 0) and one frame says it should stop once all axes return to 0. The three checks after the static changeControlsToCrane name what the call should switch back on: the excavator's RCC_CarControllerV3, a non-kinematic Rigidbody, and the controls script. The comment above them already says the test expects each one switched back on, so it stays accurate.

The dead-zone test has one boolean, the sound check after holding 0.05 on the first axis. Its message should make the slightly surprising expectation explicit: the sound plays even though the axis is inside the dead zone. That is what the existing comment says, so the message and comment agree.

The load test is where the messages matter most. The pickup block checks the bucket's child 0, the truck detector coming back on, the mud detector switching off and the dust playing. The drop block checks eleven flags across the bucket children, the truck detector's parent MeshRenderer, the detector itself, follow1 and follow, both car controllers, crane controls 4 and 11, and the dust. Each message names the object and whether the pickup or the drop should have caused the state. For example, "the drop should enable follow1" or "the truck's RCC_CarControllerV3 should be enabled after the drop". The two timed checks get messages carrying the times the comment gives: follow1 off at 10.1 s after the drop, and the HUD not yet at its end position at 12.9 s. Those times follow from the Run calls of 10.1 and 10.1 plus 2.8, so the messages stay consistent with the comment above them.

Here is an example of the difference. Suppose VehicleToCrane regresses and leaves controls[10] active. Today the third assertion after the call fails with a bare report that True was expected to be False, plus a line number. With the messages, the same failure reads "VehicleToCrane should hide driving control 10". Another case: suppose the drop forgets to stop the dust. Today the run ends at the last of eight similar Assert.False lines. With the message it says "the dust particles should stop after the drop". When every condition holds, both versions pass silently, exactly as now.

A few lines become too long once a message is attached. These include the MeshRenderer check on the truck detector's parent and the two car controller checks. I wrap them, with the message on a continuation line indented one level deeper, which keeps the file's usual width. Game.hud.endPosition is presumably a bool, since it is already passed to Assert.False. xUnit also has a nullable-bool overload with a message, so the call compiles either way.

I have to be careful that no message claims more than its assertion checks. The messages describe only what the paired condition tests, and in the terms the surrounding comments already use. They do not guess at what a control does in the game beyond "driving" or "crane", which the test establishes through VehicleToCrane and CraneToVehicle. The dust and sound messages say only playing or stopping, and the detector messages say only on or off.

Nothing outside this file depends on these strings, since they are failure text for the test runner. The set of facts, their names and their pass or fail outcomes all stay the same. What changes is only what a failing run prints.

@@ -18,14 +18,14 @@
         Game.Open("Level1");
         var controls = Game.controls.controls;
         var body = Game.excavator.GetComponent<Rigidbody>();
-        Assert.True(controls[10].activeSelf);
+        Assert.True(controls[10].activeSelf, "driving control 10 should be shown when the level opens");
 
         body.velocity = Vector3.one;
         Game.controls.VehicleToCrane();
-        Assert.True(controls[0].GetComponent<Image>().enabled);
-        Assert.True(controls[4].activeSelf);
-        Assert.False(controls[10].activeSelf);
-        Assert.True(controls[11].activeSelf);
+        Assert.True(controls[0].GetComponent<Image>().enabled, "VehicleToCrane should enable the Image on control 0");
+        Assert.True(controls[4].activeSelf, "VehicleToCrane should show crane control 4");
+        Assert.False(controls[10].activeSelf, "VehicleToCrane should hide driving control 10");
+        Assert.True(controls[11].activeSelf, "VehicleToCrane should show crane control 11");
         // The first VehicleToCrane zeroes the body's velocity. The second press below finds the
         // crane controls already shown, and the test expects it to leave the velocity of 5
         // untouched.
@@ -35,15 +35,16 @@
         Assert.Equal(5, body.velocity.x);
 
         Game.controls.CraneToVehicle();
-        Assert.False(controls[0].GetComponent<Image>().enabled);
-        Assert.False(controls[4].activeSelf);
-        Assert.True(controls[10].activeSelf);
-        Assert.False(controls[11].activeSelf);
+        Assert.False(controls[0].GetComponent<Image>().enabled, "CraneToVehicle should disable the Image on control 0");
+        Assert.False(controls[4].activeSelf, "CraneToVehicle should hide crane control 4");
+        Assert.True(controls[10].activeSelf, "CraneToVehicle should show driving control 10");
+        Assert.False(controls[11].activeSelf, "CraneToVehicle should hide crane control 11");
         controls[10].SetActive(false);
         // Control 10 is hidden by hand while driving controls are already shown, so a second
         // CraneToVehicle is expected to change nothing.
         Game.controls.CraneToVehicle();
-        Assert.False(controls[10].activeSelf);
+        Assert.False(controls[10].activeSelf,
+            "a second CraneToVehicle should leave the hand-hidden driving control 10 hidden");
     }
 
     [Fact]
@@ -59,10 +60,10 @@
         Assert.InRange(crane.boom.transform.localEulerAngles.x, 5.9f, 6.1f);
         Assert.InRange(crane.dipper.transform.localEulerAngles.x, 353.9f, 354.1f);
         Assert.InRange(crane.bucket.transform.localEulerAngles.x, 5.9f, 6.1f);
-        Assert.True(crane.excavatorSound.activeSelf);
+        Assert.True(crane.excavatorSound.activeSelf, "the excavator sound should play while the crane axes are held");
         Hold(0, 0, 0, 0);
         Game.Run(Game.frame);
-        Assert.False(crane.excavatorSound.activeSelf);
+        Assert.False(crane.excavatorSound.activeSelf, "the excavator sound should stop once all axes return to 0");
 
         // These three are switched off by hand so the test can see the static
         // changeControlsToCrane switch each of them back on.
@@ -70,9 +71,11 @@
         Game.excavator.GetComponent<Rigidbody>().isKinematic = true;
         Game.controls.enabled = false;
         CraneControlsController.changeControlsToCrane();
-        Assert.True(Game.excavator.GetComponent<RCC_CarControllerV3>().enabled);
-        Assert.False(Game.excavator.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(Game.controls.enabled);
+        Assert.True(Game.excavator.GetComponent<RCC_CarControllerV3>().enabled,
+            "changeControlsToCrane should re-enable the excavator's RCC_CarControllerV3");
+        Assert.False(Game.excavator.GetComponent<Rigidbody>().isKinematic,
+            "changeControlsToCrane should make the excavator's Rigidbody non-kinematic again");
+        Assert.True(Game.controls.enabled, "changeControlsToCrane should re-enable the controls script");
     }
 
     [Fact]
@@ -91,7 +94,8 @@
         Hold(0.05f, 0, 0, 0);
         Game.Run(1);
         Assert.Equal(0, crane.cab.transform.localEulerAngles.y);
-        Assert.True(crane.excavatorSound.activeSelf);
+        Assert.True(crane.excavatorSound.activeSelf,
+            "the excavator sound should play even for an axis inside the dead zone");
     }
 
     [Fact]
@@ -104,32 +108,36 @@
         // on.
         Game.truckDetector.SetActive(false);
         Game.Touch(Game.mudDetector);
-        Assert.True(bucket.GetChild(0).gameObject.activeSelf);
-        Assert.True(Game.truckDetector.activeSelf);
-        Assert.False(Game.mudDetector.activeSelf);
-        Assert.True(dust.isPlaying);
+        Assert.True(bucket.GetChild(0).gameObject.activeSelf,
+            "touching the mud detector should show the load in the bucket's child 0");
+        Assert.True(Game.truckDetector.activeSelf, "the pickup should turn the truck detector back on");
+        Assert.False(Game.mudDetector.activeSelf, "the mud detector should switch off after the pickup");
+        Assert.True(dust.isPlaying, "the dust particles should play during the pickup");
 
         Game.Touch(Game.truckDetector);
-        Assert.False(bucket.GetChild(0).gameObject.activeSelf);
-        Assert.False(bucket.GetChild(1).gameObject.activeSelf);
-        Assert.True(Game.truckDetector.transform.parent.GetComponent<MeshRenderer>().enabled);
-        Assert.False(Game.truckDetector.activeSelf);
-        Assert.True(Game.follow1.enabled);
-        Assert.False(Game.follow.enabled);
+        Assert.False(bucket.GetChild(0).gameObject.activeSelf, "the drop should hide the bucket's child 0");
+        Assert.False(bucket.GetChild(1).gameObject.activeSelf, "the drop should hide the bucket's child 1");
+        Assert.True(Game.truckDetector.transform.parent.GetComponent<MeshRenderer>().enabled,
+            "the drop should show the MeshRenderer on the truck detector's parent");
+        Assert.False(Game.truckDetector.activeSelf, "the truck detector should switch off after the drop");
+        Assert.True(Game.follow1.enabled, "the drop should enable follow1");
+        Assert.False(Game.follow.enabled, "the drop should disable follow");
         Assert.Equal(RigidbodyConstraints.None, Game.truck.GetComponent<Rigidbody>().constraints);
-        Assert.True(Game.truck.GetComponent<RCC_CarControllerV3>().enabled);
-        Assert.False(Game.excavator.GetComponent<RCC_CarControllerV3>().enabled);
-        Assert.False(Game.controls.controls[4].activeSelf);
-        Assert.False(Game.controls.controls[11].activeSelf);
-        Assert.False(dust.isPlaying);
+        Assert.True(Game.truck.GetComponent<RCC_CarControllerV3>().enabled,
+            "the truck's RCC_CarControllerV3 should be enabled after the drop");
+        Assert.False(Game.excavator.GetComponent<RCC_CarControllerV3>().enabled,
+            "the excavator's RCC_CarControllerV3 should be disabled after the drop");
+        Assert.False(Game.controls.controls[4].activeSelf, "crane control 4 should be hidden after the drop");
+        Assert.False(Game.controls.controls[11].activeSelf, "crane control 11 should be hidden after the drop");
+        Assert.False(dust.isPlaying, "the dust particles should stop after the drop");
 
         // The steps add up to 10.1, 12.9 and then 13.1 s after the drop. The follow camera is off
         // by the first step, the HUD has not reached its end at the second, and the result is
         // saved with Game Over open by the third.
         Game.Run(10.1f);
-        Assert.False(Game.follow1.enabled);
+        Assert.False(Game.follow1.enabled, "follow1 should be off 10.1 s after the drop");
         Game.Run(2.8f);
-        Assert.False(Game.hud.endPosition);
+        Assert.False(Game.hud.endPosition, "the HUD should not have reached its end position 12.9 s after the drop");
         Game.Run(0.2f);
         Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
         Assert.Equal("Game Over", Engine.scene);
